The credential-store tests only ever check what the configuration manager returns within the same session that wrote it. Nothing shows that credentials actually come back from the credentials file after the manager is initialized again. That includes updated passwords, insertion order, guest versus fabric classification and case-insensitive lookup. Nothing shows either that a new temporary store starts empty. A broken save or load path could therefore pass the whole suite. The suite should cover reading the store back from disk and keeping separate stores apart.

Today each store test creates a TempStore, calls Config.Initialize, and then adds, lists and looks up credentials on the same live instance. Every assertion in those tests could be satisfied by the manager's in-memory state alone. The first test asserts that File.Exists(store.FilePath) becomes true after adding, but that only proves something was written. It says nothing about whether what was written can be read back.

This matters more than usual because the manager is a singleton. The doc comment on Config already notes that Initialize is called again inside each store test for this reason. So Initialize is the point where the instance is bound to whatever file the registry names. Calling it a second time against the same TempStore is the natural way to force a reread from disk, without any new test infrastructure. I want the suite to lean on that deliberately.

Other routes exist. I could parse the JSON file directly, as the failure test does when it writes a Version 9.0 document by hand. That would tie the tests to the stored format, though, and beyond the Version and Credentials keys that test uses, I don't know the format well enough to assert on it. I also shouldn't pin a saved format that other code may rely on. Going through Initialize and the public getters tests the round trip the way callers experience it, so I prefer that.

The first new test sits right after the existing guest-credential test and mirrors it. It adds a NonDomain credential "win" with password "one" and an SshKeyPair credential "lin" with password "two", checks that the file exists, then calls Initialize again. Under the current suite nothing checks this. With the new case, GetAllCredentials must yield passwords "one" then "two" and ids "win" then "lin" in insertion order. HasGuestCredentialInCredStore must still be true. GetCredentialsForRunAsAccountId("LIN") must return the password "two", which shows that the case-insensitive lookup survives a reload and not just the in-session dictionary.

The existing fabric test stores a single EvteToFabric credential and checks that it is listed but is not a guest credential. The classification could be right in memory and lost on load, for example if the credential type were not persisted faithfully. So I extend that test: after the two existing assertions it calls Initialize again and repeats Assert.Single on the listing and Assert.False on HasGuestCredentialInCredStore. Both existing checks stay exactly as they are; the new ones only follow them.

Next is isolation between stores. The tests share one singleton, and the first test asserts HasGuestCredentialInCredStore is false right after Initialize. That silently assumes a fresh TempStore shows nothing from earlier stores, whatever order xunit runs the tests in. I want that assumption stated as its own test, placed after the failure test. It opens one TempStore, initializes, adds a NonDomain credential "win", and confirms it counts as a guest credential. Then it disposes that store and opens a second one. After Initialize, GetAllCredentials must be empty, HasGuestCredentialInCredStore false, and looking up "win" must give null.

I considered asserting in that test that the second store's file does not exist before Initialize. The first test's comment says adding credentials creates the file, but I don't know whether Initialize itself or TempStore creates it. I leave that out rather than pin behaviour I can't see.

The last new case covers updates. The first test already shows that a second AddOrUpdateCredentials for the same id returns false and replaces the password in memory. The new test adds "win" with "one", updates it to "two", and calls Initialize. The listing must then hold exactly one password, "two". This checks that the update was written to the file and didn't leave a duplicate entry or the stale value.

It then adds "win" once more with "three" and expects false. The reloaded store must already know the id, so this is again an update and not a first add. Finally the lookup of "win" must return "three". This goes at the end of the class, after the Unprotect test, which puts a store test after the no-store tests.

Concrete example for the update case. Under the present suite, a store that forgot updates on save would still pass. The first test checks "two" only before any reload, so nothing notices. Under the new test, the same bug makes the reloaded listing yield "one" instead of "two". A store that appended instead of replacing would yield two passwords, "one" and "two", instead of the single "two". Either way the Assert.Equal fails.

The header comment at the top of the class describes what the tests do. It currently says each store test adds, lists and looks up credentials, and that other tests cover GetSmartCredentials and Unprotect. I extend it to mention that some store tests call Initialize again on the same TempStore to read back what the file holds, and that a new TempStore must start empty. The Config doc comment gets a matching sentence: a second Initialize on the same TempStore rereads the file, which the reload tests rely on. Without that, a reader might think the second call is a mistake.

Edge cases I'm deliberately not covering: a hand-edited file of an unknown version, which the failure test already covers; concurrent writers; and GetSmartCredentials over reloaded credentials beyond what the first test does. For that last one, I'm not sure the reloaded items are the same type the smart-credential filter expects without checking, and the in-memory filter behaviour is already pinned.

I use var for the reloaded listing rather than a typed helper. GetAllCredentials' exact return type is probably a list of CredentialBase, since the first test passes it straight to GetSmartCredentials, but I'd rather not commit to it. All calls in the new tests are ones the file already makes, in the same shape: Initialize, AddOrUpdateCredentials with the same argument order, GetAllCredentials, HasGuestCredentialInCredStore, GetCredentialsForRunAsAccountId, Secure, Plain, and the TempStore using pattern. Assert.Empty is the only xunit assertion not yet used here, and it belongs to the same library. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the credential-store part of the singleton configuration manager against a credentials
  * file in a temp folder that a TempStore names through the registry. Each store test creates the
- * TempStore before calling Initialize, then adds, lists and looks up credentials; other tests
+ * TempStore before calling Initialize, then adds, lists and looks up credentials; some of them call
+ * Initialize a second time on the same TempStore to check what is read back from the file, and one
+ * checks that a new TempStore starts without the credentials of an earlier one; other tests
  * check which credentials GetSmartCredentials offers per guest OS and machine domain, and that
  * Unprotect reads machine-protected data, without any store.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Every test works on the same singleton, which is why Initialize is called again inside
-        /// each store test.
+        /// each store test. Calling it once more on the same TempStore rereads the credentials
+        /// file, which the reload checks rely on.
         /// </summary>
         private static ConfigManager.ICredentialStoreConfig Config => WindowsConfigManager.Instance.CredentialStoreConfig;
 
@@ -67,6 +70,28 @@
         }
 
         [Fact]
+        public void StoredCredentialsAreReadBackAfterInitialize()
+        {
+            using (var store = new TempStore())
+            {
+                Config.Initialize();
+                Config.AddOrUpdateCredentials("win", "Windows guest", "admin", Secure("one"), CredentialType.NonDomain);
+                Config.AddOrUpdateCredentials("lin", "Linux guest", "root", Secure("two"), CredentialType.SshKeyPair);
+                Assert.True(File.Exists(store.FilePath));
+
+                // Initializing again on the same TempStore rereads the file; both credentials come
+                // back in insertion order with their passwords, still count as guest credentials
+                // and are still found ignoring case.
+                Config.Initialize();
+                var all = Config.GetAllCredentials();
+                Assert.Equal(new[] { "one", "two" }, all.Select(c => Plain(c.Password)));
+                Assert.Equal(new[] { "win", "lin" }, all.Select(c => c.Id));
+                Assert.True(Config.HasGuestCredentialInCredStore());
+                Assert.Equal("two", Plain(Config.GetCredentialsForRunAsAccountId("LIN").Password));
+            }
+        }
+
+        [Fact]
         public void NonGuestCredentialIsNotAGuestCredential()
         {
             using (new TempStore())
@@ -78,6 +103,12 @@
 
                 Assert.Single(Config.GetAllCredentials());
                 Assert.False(Config.HasGuestCredentialInCredStore());
+
+                // Read back from the file, the fabric credential is still the only one and still
+                // not a guest credential.
+                Config.Initialize();
+                Assert.Single(Config.GetAllCredentials());
+                Assert.False(Config.HasGuestCredentialInCredStore());
             }
         }
 
@@ -93,6 +124,28 @@
 
                 var error = Assert.Throws<AgentException>(() => Config.GetCredentialsForRunAsAccountId("any"));
                 Assert.Contains("Newtonsoft.Json.JsonException", error.Message);
+            }
+        }
+
+        [Fact]
+        public void NewTempStoreStartsWithoutTheCredentialsOfAnEarlierOne()
+        {
+            using (new TempStore())
+            {
+                Config.Initialize();
+                Config.AddOrUpdateCredentials("win", "Windows guest", "admin", Secure("one"), CredentialType.NonDomain);
+                Assert.True(Config.HasGuestCredentialInCredStore());
+            }
+
+            using (new TempStore())
+            {
+                // Once Initialize points the singleton at the new store, nothing of the earlier
+                // store is listed or found.
+                Config.Initialize();
+
+                Assert.Empty(Config.GetAllCredentials());
+                Assert.False(Config.HasGuestCredentialInCredStore());
+                Assert.Null(Config.GetCredentialsForRunAsAccountId("win"));
             }
         }
 
@@ -133,5 +186,23 @@
 
             Assert.Equal("secret", Config.Unprotect(data, Encoding.Unicode));
         }
+
+        [Fact]
+        public void UpdatedPasswordIsReadBackAfterInitialize()
+        {
+            using (new TempStore())
+            {
+                Config.Initialize();
+                Config.AddOrUpdateCredentials("win", "Windows guest", "admin", Secure("one"), CredentialType.NonDomain);
+                Config.AddOrUpdateCredentials("win", "Windows guest", "admin", Secure("two"), CredentialType.NonDomain);
+
+                // The file holds only the updated credential, and after reading it back the id is
+                // already known, so adding it once more is again an update.
+                Config.Initialize();
+                Assert.Equal(new[] { "two" }, Config.GetAllCredentials().Select(c => Plain(c.Password)));
+                Assert.False(Config.AddOrUpdateCredentials("win", "Windows guest", "admin", Secure("three"), CredentialType.NonDomain));
+                Assert.Equal("three", Plain(Config.GetCredentialsForRunAsAccountId("win").Password));
+            }
+        }
     }
 }
